Convert MEP remembers the last chosen type and system for each kind in static memory, so the dialog can pre-fill them on the next run. That memory is shared by every document opened in the session. Element ids only have meaning inside the document they came from, so after working in one project and running the command in another, the dialog gets ids from the first project. It can then pre-select an unrelated type that happens to share the id, or a type that has since been deleted. The remembered choices should apply only to the document where they were made.

Today `lastType` and `lastSystem` are static dictionaries keyed only by `MepKind`. Their summary says they survive between command runs for as long as the class is loaded. In practice that means the whole Revit session, across every project the user opens. After the dialog closes, `Execute` writes `dialog.Type.Id` and `dialog.SystemType.Id` into them under `dialog.Kind`. The lambdas handed to `Ask` read them back with a plain `TryGetValue`, so a saved id is returned no matter which document is active now.

That is the cause. An `ElementId` is a per-document integer, not a global identity. Take a pipe type with id 12345 chosen in a project saved at `C:\a.rvt`, then a run of the command in `C:\b.rvt`. The dialog receives 12345 for Pipe. In the second project that id may belong to a different pipe type, which the dialog would pre-select as if the user had chosen it. It may belong to something that is not a type at all, or to nothing. The first case is the harmful one, because a confirmed dialog would then convert to a type the user never picked there. A similar problem exists within one document. If the remembered type is purged or deleted, the stored id no longer resolves, yet it is still offered as the pre-fill.

One option is to clear both dictionaries whenever the active document differs from the one seen last time. That would lose the memory for project A as soon as the user briefly runs the command in project B. I would rather make the document part of the key, so each open project keeps its own choices. That means changing the dictionary key to a tuple of a document identifier and the kind.

For the identifier, `Document.PathName` is the natural choice for saved projects. It is empty for a project that has never been saved, so I fall back to `Document.Title`. Revit gives unsaved projects distinct titles while they are open. After a Save As the path changes and the memory for that project starts fresh, which is harmless. I compute the key once in `Execute`, right after the document is taken from the UI document, and use it for both the reads and the writes.

The reads move into a small helper that returns the saved id only when it is present for this document and kind and still resolves through `document.GetElement`. Otherwise it returns null, which is exactly what the lambdas return today when nothing is stored. The dialog's existing fallback for "no remembered choice" therefore applies unchanged. The writes keep their place before the cancel check, so a cancelled dialog still pre-fills the next run in the same document, as the comment there says.

`lastKind` stays as it is. A kind is not a document-bound id, and opening on the last used kind in another project is reasonable. The `Ask` signature, the `Func<MepKind, ElementId?>` delegates, the public command class and its name, which the ribbon button loads as `ConvertMep.ConvertMepCommand`, are all untouched. Nothing else in the file reads these dictionaries, so the summary comment on the fields is the only comment that needs updating. It should mention that the document is part of the key.

Worked through with values: in `C:\a.rvt` the user confirms pipe type 12345, which stores `(C:\a.rvt, Pipe) -> 12345`. Running the command in `C:\b.rvt` currently hands 12345 to the dialog. With the new key, the lookup for `(C:\b.rvt, Pipe)` finds nothing and the delegate returns null. Back in `C:\a.rvt`, the lookup finds 12345, it still resolves, and it is offered as before. If that type has been purged in the meantime, `GetElement` returns null and so does the delegate, instead of offering a stale id.

A test should pin down three things. Choices made in one document are not offered in another. Choices return when the user goes back to the first document. An id whose element was deleted is not offered. It should also check that an unsaved project is keyed by its title and still remembers choices within the session.

@@ -24,11 +24,13 @@
     private const string Title = "Convert MEP";
 
     /// <summary>
-    /// Last chosen type and system for each kind. They are static, so they survive between command
-    /// runs for as long as the class stays loaded, and they are used to pre-fill the dialog.
-    /// </summary>
-    private static readonly Dictionary<MepKind, ElementId> lastType = new();
-    private static readonly Dictionary<MepKind, ElementId> lastSystem = new();
+    /// Last chosen type and system for each document and kind. They are static, so they survive
+    /// between command runs for as long as the class stays loaded, and they are used to pre-fill
+    /// the dialog. Element ids only mean something inside the document they came from, so the
+    /// document is part of the key.
+    /// </summary>
+    private static readonly Dictionary<(string Document, MepKind Kind), ElementId> lastType = new();
+    private static readonly Dictionary<(string Document, MepKind Kind), ElementId> lastSystem = new();
 
     // Senast valda sortsgrupp. Sparas bara i minnet för den här körningen.
     private static MepKind? lastKind;
@@ -46,6 +48,7 @@
             return Result.Cancelled;
         }
         Document document = uiDocument.Document;
+        string documentKey = DocumentKey(document);
 
         try
         {
@@ -105,16 +108,16 @@
                     : MepKind.Duct),
                 kind => TargetCatalog.Types(document, kind),
                 kind => TargetCatalog.SystemTypes(document, kind),
-                kind => lastType.TryGetValue(kind, out ElementId saved) ? saved : null,
-                kind => lastSystem.TryGetValue(kind, out ElementId saved) ? saved : null,
+                kind => Remembered(document, lastType, (documentKey, kind)),
+                kind => Remembered(document, lastSystem, (documentKey, kind)),
                 Refresh);
 
             bool confirmed = dialog.Confirmed;
             // Choices are stored before the cancel check, so even a cancelled dialog pre-fills the
             // next run.
             lastKind = dialog.Kind;
-            if (dialog.Type != null) lastType[dialog.Kind] = dialog.Type.Id;
-            if (dialog.SystemType != null) lastSystem[dialog.Kind] = dialog.SystemType.Id;
+            if (dialog.Type != null) lastType[(documentKey, dialog.Kind)] = dialog.Type.Id;
+            if (dialog.SystemType != null) lastSystem[(documentKey, dialog.Kind)] = dialog.SystemType.Id;
             // Proceeds only when the dialog was confirmed and a type was chosen.
             if (!confirmed || dialog.Type == null) return Result.Cancelled;
 
@@ -160,6 +163,23 @@
         bool confirmed = dialog.ShowDialog() == true;
         return (confirmed, dialog.Kind, dialog.Type, dialog.SystemType);
     }
+
+    /// <summary>
+    /// Identifies a document for the remembered choices: the saved path, or the title for a
+    /// project that has not been saved yet.
+    /// </summary>
+    private static string DocumentKey(Document document)
+        => string.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
+
+    /// <summary>
+    /// Returns the remembered id for the document and kind, or null when there is none or when it
+    /// no longer resolves to an element, for example after the type was deleted or purged.
+    /// </summary>
+    private static ElementId? Remembered(Document document,
+        Dictionary<(string Document, MepKind Kind), ElementId> memory, (string Document, MepKind Kind) key)
+        => memory.TryGetValue(key, out ElementId saved) && document.GetElement(saved) != null
+            ? saved
+            : null;
 
     /// <summary>
     /// Reads the selected centerlines, silently dropping elements that
